A notification document can be written from the model but cannot be read back properly. The recipient section implements the serializer's reading hook with an empty body, so everyone under the to element is silently lost, and nothing warns the caller.

We want a stored or received document to load back into the model with one call, recipients included and in order. Anything the model cannot hold should be reported as an error instead of being dropped. Recipients should also survive when the XML serializer is used directly. The written format must not change, and the in-memory role value is still not restored.

The gap sits in Recipients. It implements IXmlSerializable, which is a promise in both directions, yet ReadXml has an empty body. Whatever the to element contains, the method returns without looking at the reader, so the recipient list of a freshly read Info stays empty. For a notification this is the one part that says who it is meant for, so a document read this way is misleading, not merely incomplete.

The empty body also breaks the contract of the interface. ReadXml receives a reader standing on the enclosing start tag and is expected to leave it just after the matching end tag. Today the reader does not move at all. The serializer then meets the same to element again and probably steps over it as something unknown, which is why the loss makes no noise.

Take a concrete section: a to element holding a user element with text 42, followed by a group element with text 7. Under the present lines ReadXml consumes nothing and RecipientsInfo has zero entries. Under the new lines the loop takes two children, and the list holds user with 42 and then group with 7, in that order, which is what two calls to Add would have produced.

The element names of the entries are data here, so attribute mapping cannot do this job for me. A fixed XmlElement per recipient kind would need the set of names in advance, and would touch the written form as well. Reading the children by LocalName inside ReadXml keeps the names open and leaves the writing side alone, so no document that is produced today looks any different.

The first edge case is an empty section. When the to element is self-closing there is no separate end tag, so I have to note IsEmptyElement before calling ReadStartElement and return straight after it. Without that early return, the code would go on to treat whatever follows to as recipients, or fail at ReadEndElement. With it, a self-closing to gives an empty list and leaves the reader on the next node.

Indentation is the second one. A document may be formatted with line breaks between the recipients, and depending on the reader these can arrive as whitespace nodes. MoveToContent skips them, and comments too, so the loop only ever stops on an element, on the end tag, or on stray text. Stray text ends the loop, and ReadEndElement then refuses it with an XmlException, which is the outcome I want.

An entry carries only a name and a text, so there are inputs it cannot represent. A nested element already makes ReadElementContentAsString throw. An attribute would vanish quietly, so I check for attributes on the to element and on each entry. For a user element with an id attribute and text 42, the present lines return normally with no recipients, while the new ones throw an XmlException saying "Unexpected attribute 'id' in the recipient list." Namespace declarations are exempt, because they carry no recipient data.

One small asymmetry remains. An entry with a null TagValue has no text to write, so on reading it is indistinguishable from an entry with an empty string and comes back as the latter. Inventing a marker for null would change the document format, which is a poor trade for such a minor distinction, so I state it in the comment on ReadXml.

Fixing ReadXml alone would let a caller deserialize by hand, but the same silent dropping applies to the rest of the tree: by default XmlSerializer skips nodes it does not recognise. A misspelt section would produce a model that looks healthy and lacks data. So I put a static Load on WFNotifyModel that subscribes to UnknownNode and throws from the handler, with the node type, the name and the position. Leaving that to each caller would make it easy to forget.

The handler and ReadXml depend on each other. With the empty ReadXml still in place, the to element left behind would probably reach the handler as unknown, and every ordinary document would be refused. Errors raised during deserialization, from the handler or from ReadXml, reach the caller of Load wrapped in an InvalidOperationException, with the XmlException inside. I document the outer type, since that is the one a caller has to catch.

Load takes a TextReader, which covers a string through StringReader as well as a file, and it does not dispose what it is given. It builds the serializer inside the method. The handler is attached to that instance only, so nobody else's serializer becomes strict. Code that calls XmlSerializer itself keeps its lenient treatment of unknown nodes elsewhere in the tree, but it does now get the recipients, and it sees an error if the to section is malformed.

The footer needs a look because it can be absent. FooterSectionSpecified is false for an empty parameter list, so such a document has no footer element. The property has no setter, so there is nothing for the serializer to assign on the way in, and FooterSection stays the empty Footer that the WFNotifyModel constructor creates. The getter can then still count parameters safely. That deserves a sentence in its comment, since reading now relies on it.

Two other comments need to keep up. BpRole is marked XmlIgnore, so a loaded Info has the default role, and anyone who depends on it has to set it again. The parameterless Block constructor leaves Strings and Commands null, but XmlSerializer creates missing lists itself while reading, so I note that and leave the constructor alone. The generator fills those lists on blocks it builds from a tag and a caption, and that path is not involved.

The main test should be a round trip: a model with two recipients, a block and one footer parameter is serialized and loaded, and the recipients are compared by name, value and order. Beside it I would pin a self-closing to element followed by another info element, an indented recipient list, a document without a footer giving a non-null empty section, and three refusals: an attribute on a recipient, a nested element in one, and an unknown element under the root. A check that serializing the loaded model gives the same text again would guard the format.

@@ -5,8 +5,12 @@
  * The footer holds parameters. Recipients writes its own XML, so the element names of recipient
  * entries are chosen at run time rather than fixed by attributes. The footer element is left out
  * when it has no parameters.
+ *
+ * The same tree can be read back with WFNotifyModel.Load. Recipients reads its own XML as well, and
+ * content that the model has no place for is reported as an error instead of being dropped.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -34,8 +38,56 @@
             }
         }
         
+        /// <summary>
+        /// The counterpart of WriteXml. The reader stands on the enclosing to element, and
+        /// IXmlSerializable requires that whole element to be consumed, end tag included. Each
+        /// child element becomes one entry in document order, so &lt;user&gt;42&lt;/user&gt; gives
+        /// the same entry as Add("user", "42"). An entry written with a null TagValue comes back
+        /// with an empty string.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The section holds something an entry cannot carry: an attribute, a nested element or
+        /// text outside the entries.
+        /// </exception>
         public void ReadXml(XmlReader reader)
         {
+            RecipientsInfo.Clear();
+            CheckNoAttributes(reader);
+
+            // A self-closing element has no end tag to read.
+            var isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmpty)
+            {
+                return;
+            }
+
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                CheckNoAttributes(reader);
+                var tagName = reader.LocalName;
+                var tagValue = reader.ReadElementContentAsString();
+                Add(tagName, tagValue);
+            }
+
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Entries keep only a name and a text, so an attribute would be lost without notice.
+        /// Namespace declarations carry no recipient data and are allowed.
+        /// </summary>
+        private static void CheckNoAttributes(XmlReader reader)
+        {
+            while (reader.MoveToNextAttribute())
+            {
+                if (reader.Name != "xmlns" && reader.Prefix != "xmlns")
+                {
+                    throw new XmlException($"Unexpected attribute '{reader.Name}' in the recipient list.");
+                }
+            }
+
+            reader.MoveToElement();
         }
 
         /// <summary>
@@ -77,11 +129,12 @@
         [XmlElement("dialoglabel")] public string DialogLabel { get; set; }
         /// <summary>
         /// XmlIgnore keeps this value in memory only, and it is never written to the document.
+        /// After a document is read it has its default value, so the caller must set it again.
         /// </summary>
         [XmlIgnore] public TBPRoles BpRole { get; set; }
 
         /// <summary>
-        /// Serialized through the custom WriteXml of Recipients.
+        /// Serialized through the custom WriteXml of Recipients and read through its ReadXml.
         /// </summary>
         [XmlElement("to")]
         public Recipients RecipientSection { get; set; }
@@ -134,7 +187,8 @@
 
         /// <summary>
         /// XmlSerializer needs a parameterless constructor. This one leaves Strings and Commands
-        /// null, unlike the two-argument constructor.
+        /// null, unlike the two-argument constructor. When a document is read, XmlSerializer
+        /// creates both lists itself.
         /// </summary>
         public Block()
         {
@@ -239,7 +293,8 @@
         /// <summary>
         /// XmlSerializer checks a bool property named after a member plus Specified. When this is
         /// false, the footer element is omitted, so an empty parameter list writes no footer. The
-        /// property relies on FooterSection being non-null.
+        /// property relies on FooterSection being non-null. It has no setter, so reading does not
+        /// touch it: a document without a footer keeps the empty section from the constructor.
         /// </summary>
         [XmlIgnore]
         public bool FooterSectionSpecified => FooterSection.Parameters.Count > 0;
@@ -254,5 +309,33 @@
             ContentSection = new Content();
             FooterSection = new Footer();
         }
+
+        /// <summary>
+        /// Reads a document that XmlSerializer wrote from this model. Sections missing from the
+        /// document stay as the constructor made them, and Info.BpRole is not restored. The input
+        /// is not disposed here.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The document is malformed or holds content that the model has no place for. The inner
+        /// exception gives the details.
+        /// </exception>
+        public static WFNotifyModel Load(TextReader input)
+        {
+            var serializer = new XmlSerializer(typeof(WFNotifyModel));
+            serializer.UnknownNode += OnUnknownNode;
+            return (WFNotifyModel)serializer.Deserialize(input);
+        }
+
+        /// <summary>
+        /// By default XmlSerializer skips nodes it does not know, which would lose data silently.
+        /// </summary>
+        private static void OnUnknownNode(object sender, XmlNodeEventArgs e)
+        {
+            throw new XmlException(
+                $"Unexpected {e.NodeType} '{e.Name}' in the notification document.",
+                null,
+                e.LineNumber,
+                e.LinePosition);
+        }
     }
 }
